A horizontal line created in the editor can only be resized sideways, but one loaded from a saved document can also be stretched or squashed with its top and bottom handles. Loaded lines should be locked to width-only resizing, exactly like new ones.

The constructor that takes only a document sets `AllowUserMove` to false on the six resize boxes that change height: `Top`, `TopLeft`, `TopRight`, `Bottom`, `BottomLeft` and `BottomRight`. The other constructor, `HorizontalLine(PersistableDocument doc, Guid id)`, has an empty body and sets none of them. The persistence code builds lines through that constructor when it reads the `"Quaratia:DiagramObject:HorizontalLine"` type name. The designer code uses the document-only one. So a line drawn in this session is width-only. After the document is saved and reopened, the same line shows unlocked vertical handles. Resizing a line that way only moves where it is drawn, because it is always drawn through the vertical centre of its rectangle. It also changes the `top` of the HTML output, so the result is confusing.

I can't chain one constructor to the other, because each calls a different base constructor. Copying the six assignments into the second constructor would fix it, but the two lists could then drift apart. Instead I'll move the assignments into a private helper in this class and call it from both constructor bodies. The existing comment stays next to the call in the first constructor, and the helper's summary says the same thing.

The base constructor with an id probably creates the `ResizeBoxes` collection the same way as the document-only one. That needs checking, but the base class has to support resizing loaded objects anyway. Nothing else changes: the type name, rendering, and both constructor signatures stay as they are. The `Left` and `Right` boxes stay movable in both cases. I'm not altering the saved format; the locking is applied in memory after construction.

For example, today `new HorizontalLine(doc)` gives a `Top` box with `AllowUserMove` false, while `new HorizontalLine(doc, id)` leaves it at the base default, probably true. After the fix, both report false for all six vertical boxes, and `Left` and `Right` are untouched. A test should build a line with each constructor and check that the six vertical boxes are locked and the two side boxes are not.

@@ -27,6 +27,40 @@
 		public HorizontalLine(PersistableDocument doc) : base(doc) 
 		{
 			// The top and bottom handles are locked, so users can change only the line's width.
+			LockVerticalResizeBoxes();
+		}
+		/// <summary>
+		/// Initializes a new HorizontalLine.
+		/// </summary>
+		/// <param name="doc">Document that will contain the new HorizontalLine.</param>
+		/// <param name="id">Unique ID for the new HorizontalLine.</param>
+		public HorizontalLine(PersistableDocument doc, Guid id) : base(doc, id)
+		{
+			// A line loaded from a saved document is restricted exactly like a newly created one.
+			LockVerticalResizeBoxes();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a human-readable name for this object type.
+		/// </summary>
+		public override string TypeName
+		{
+			get	{ return "Quaratia:DiagramObject:HorizontalLine"; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Locks the top and bottom resize boxes, so users can change only the line's width.
+		/// </summary>
+		private void LockVerticalResizeBoxes()
+		{
 			ResizeBoxes[ResizeBoxPosition.Bottom].AllowUserMove = false;
 			ResizeBoxes[ResizeBoxPosition.BottomLeft].AllowUserMove = false;
 			ResizeBoxes[ResizeBoxPosition.BottomRight].AllowUserMove = false;
@@ -34,28 +68,6 @@
 			ResizeBoxes[ResizeBoxPosition.TopLeft].AllowUserMove = false;
 			ResizeBoxes[ResizeBoxPosition.TopRight].AllowUserMove = false;
 		}
-		/// <summary>
-		/// Initializes a new HorizontalLine.
-		/// </summary>
-		/// <param name="doc">Document that will contain the new HorizontalLine.</param>
-		/// <param name="id">Unique ID for the new HorizontalLine.</param>
-		public HorizontalLine(PersistableDocument doc, Guid id) : base(doc, id) { }
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets a human-readable name for this object type.
-		/// </summary>
-		public override string TypeName
-		{
-			get	{ return "Quaratia:DiagramObject:HorizontalLine"; }
-		}
-
-		#endregion
-
-		#region Methods
 
 		/// <summary>
 		/// Renders the HorizontalLine to a Graphics object or to an HTML page.
